In the multi-line text editor, pressing an arrow key while text is selected leaves the selection active and moves only one of its ends. The highlighted range silently changes, and the next deletion or typed character can remove text the user never selected. Up and Down also aim for a column remembered from before the selection.

An arrow key should drop the selection and leave the text untouched. Left should put the caret at the selection's start and Right at its end. Up should move from the start and Down from the end, staying there on the first or last row. Arrow keys without a selection should behave as they do today.

The four arrow branches treat curRow and curCol as a plain caret. Left subtracts one from curCol, Right adds one, and Up and Down change curRow and then look for a column. None of them asks whether isSelected is set. Yet while a selection exists, the same two fields are also its start, with postRow and postCol holding the other end, so a caret move quietly becomes a change of range.

A small case shows the damage. Take a row of six fragments with two of them selected, so curCol is 2 and postCol is 4. Left sets curCol to 1 and leaves isSelected alone, so the stored range now runs from 1 to 4. The description of RemoveSelectedChar works through exactly those numbers: with curCol 1 and stopZ 4 it takes fragments 1, 2 and 3. The user selected only 2 and 3, so a deletion after that keystroke costs one fragment too many.

Right fails in the other direction. From the same start, the first press gives curCol 3 and the range shrinks to one fragment. A third press gives curCol 5 while postCol is still 4, so the start has passed the end. The header says the painter shows either a blinking caret or the highlight, and with the selection flag still set it probably shows neither at that point, because the range is empty.

SelectMText drifts as well. Its description says it is rebuilt on a click or drag, and no arrow branch touches it. After Left in the example it still holds two fragments while the range covers three. The format window probably works from that list, so what the user formats and what the user deletes can be different sets of text.

The vertical keys have a second problem. They aim for insertStart.X, and the field is described as the caret line as last drawn. While a highlight is shown instead of the caret, that value goes stale. Suppose the caret was last drawn at X 40 and the selection starts at X 8. Up then searches for X 40 in the row above, far from where the selection begins. Clearing the flag alone would therefore leave Up and Down landing in an odd place.

I want the behaviour most text editors share. Left and Right with a selection only collapse it, to the start and the end respectively, and do not take a further step. Up collapses to the start and then moves one row up, and Down collapses to the end and then moves one row down. Because the two ends are kept in order, the start is always curRow and curCol and the end is postRow and postCol, so I need no extra comparison.

Clearing isSelected in each branch would be shorter, but it is not enough. Right and Down need the caret moved to postRow and postCol first, SelectMText has to be emptied, and the vertical keys need a fresh insertStart. Four copies of that would soon disagree, so I put it in one private method, CollapseSelection, whose single argument says which end the caret takes.

That method first copies the end over the caret if asked, then limits curCol to the number of fragments on the row. The limit matters because a press to the right of a line's last fragment may leave a column that belonged to a longer line, and a later statement reads the fragment at curCol - 1. After that it sets postRow and postCol equal to the caret, clears the flag and empties the list. Nothing in it removes or inserts a fragment, so CharCount and IsChange need no attention.

The column then comes from the fragments themselves. With curCol above 0 it is the right edge of the fragment before the caret; at column 0 it is the left edge of the first fragment, and on an empty row it is the line's own X. If each fragment is 4 wide and the row starts at X 0, a selection starting at curCol 2 gives 4 plus 4, which is 8. Up then aims for 8 instead of the stale 40. These positions should be current, since the selection was presumably made by hitting those same fragments on screen.

I considered recomputing the column on every Up and Down, selected or not. I leave that alone: a freshly typed fragment may not have been laid out when the key arrives, so its position may not be safe to read, and the plain caret case is outside this problem. Without a selection both keys keep reading insertStart.X exactly as now.

In the Left and Right branches I turn the step into a chain that starts with the selection case. Without a selection the results are the same. Left goes back one place if curCol is above 0, otherwise to the end of the previous row, and at the very start it stays put. Right goes forward while curCol is below the fragment count, otherwise to column 0 of the next row, and stays on the last row. The old form stepped first and undid the step at the boundaries; testing first reaches the same places.

The rows at the edges need care. With a selection on the first row, Up collapses to the start and the row test then stops any further move, so the caret rests at the start. Down on the last row does the same at the end. A selection from row 0 column 3 to row 2 column 1 gives, on Down, a caret at row 2 column 1 first and then a move to row 3 if there is one. Today the same key puts curRow at 1 and leaves the range active with its end on row 2.

Some comments have to follow the behaviour. The header and the description of insertStart say its value comes from drawing, which is no longer the whole story, and the description of SelectMText should mention the second place that clears it. The remark that Down changes nothing on the last row also stops being true, because it can now drop a selection there. Nothing public changes, and the actions that create this editor and start it through ExecMTextEdit keep doing so in the same way.

A test should pin the six-fragment case: after Left the caret is at 2, after Right it is at 4, and in both cases SelectMText is empty and all six fragments remain. Typing afterwards should insert without removing anything. For the vertical keys, it should check a selection whose start lies far from the last drawn caret, as well as Up on the first row and Down on the last. One pass of all four keys without a selection guards the behaviour that has to stay.

@@ -6,7 +6,8 @@
  * lays out the lines through MTextAction, draws the element itself while its normal rendering is
  * off, and paints either a blinking caret or the selection highlight. The two share the caret
  * (curRow, curCol), the selection end (postRow, postCol) and insertStart, whose X is written while
- * drawing and read by the up and down keys. When the loop ends, the element is made renderable
+ * drawing, or when an arrow key drops a selection, and read by the up and down keys. When the
+ * loop ends, the element is made renderable
  * again and handed back to any owning MTextAction.
  */
 using AlbeDor.Core;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Fragments between the caret and the selection end; rebuilt on every click or drag and
-        /// cleared by RemoveSelectedChar.
+        /// cleared by RemoveSelectedChar and CollapseSelection.
         /// </summary>
         public List<LcMTextFragment> SelectMText = new List<LcMTextFragment>();//鼠标选中的文本集
         /// <summary>
@@ -86,7 +87,7 @@
         public int postRow; private int postCol;
         /// <summary>
         /// Top and bottom of the caret line as last drawn; the up and down keys reuse insertStart.X
-        /// as the column to aim for.
+        /// as the column to aim for, so CollapseSelection also sets insertStart.
         /// </summary>
         Vector2 insertStart;
         Vector2 insertEnd;
@@ -355,28 +356,37 @@
                     // the very start of the text.
                     if (textInputResult.Option == "37KEY")
                     {
-                        curCol = curCol - 1;
-                        if (curCol < 0)
-                        {
-                            if (curRow == 0)
-                                curCol = 0;
-                            else
-                            {
-                                curRow = curRow - 1;
-                                curCol = CurMTextEle.MTextLines[curRow].TextLists.Count;
-                            }
+                        // With a selection, Left only drops it and puts the caret at its start.
+                        if (isSelected)
+                        {
+                            CollapseSelection(false);
+                        }
+                        else if (curCol > 0)
+                        {
+                            curCol = curCol - 1;
+                        }
+                        else if (curRow != 0)
+                        {
+                            curRow = curRow - 1;
+                            curCol = CurMTextEle.MTextLines[curRow].TextLists.Count;
                         }
                         _pos = null;
                         goto loop;
                     }
                     if (textInputResult.Option == "38KEY")  // up
                     {
+                        // With a selection, Up drops it and moves from its start.
+                        if (isSelected)
+                        {
+                            CollapseSelection(false);
+                        }
                         if (curRow != 0)
                         { //文本第一行不需要行改动
 
                             curRow = curRow - 1;
-                            // The target X is the caret's last drawn position, so vertical moves
-                            // follow the caret's screen column rather than its index.
+                            // The target X is the caret's last drawn position, or the end of a
+                            // selection just dropped, so vertical moves follow the caret's screen
+                            // column rather than its index.
                             double startX = insertStart.X;  //终点线x坐标
                             // j starts at 0 for an empty row, which puts the caret at its start,
                             // and at -1 otherwise, meaning no fragment on the row starts at or to
@@ -435,26 +445,34 @@
                     }
                     if (textInputResult.Option == "39KEY")  //right
                     {
-                        curCol = curCol + 1;
-                        // Right moves past the end of a line to the start of the next one; on the
-                        // last line the step is undone and the caret stays at the end.
-                        if (curCol > CurMTextEle.MTextLines[curRow].TextLists.Count)
-                        {
-                            if (curRow == (CurMTextEle.MTextLines.Count - 1))
-                                curCol = curCol - 1;
-                            else
-                            {
-                                curRow = curRow + 1;
-                                curCol = 0;
-                            }
+                        // With a selection, Right only drops it and puts the caret at its end.
+                        // Otherwise it moves past the end of a line to the start of the next one;
+                        // on the last line the caret stays at the end.
+                        if (isSelected)
+                        {
+                            CollapseSelection(true);
+                        }
+                        else if (curCol < CurMTextEle.MTextLines[curRow].TextLists.Count)
+                        {
+                            curCol = curCol + 1;
+                        }
+                        else if (curRow != CurMTextEle.MTextLines.Count - 1)
+                        {
+                            curRow = curRow + 1;
+                            curCol = 0;
                         }
                         _pos = null;
                         goto loop;
                     }
                     if (textInputResult.Option == "40KEY")  //down
                     {
-                        // Down repeats the up-key search on the next row; nothing changes on the
-                        // last row.
+                        // With a selection, Down drops it and moves from its end.
+                        if (isSelected)
+                        {
+                            CollapseSelection(true);
+                        }
+                        // Down repeats the up-key search on the next row; on the last row the
+                        // caret stays where it is.
                         if (curRow != CurMTextEle.MTextLines.Count - 1)
                         {
                             curRow = curRow + 1;
@@ -771,6 +789,39 @@
         }
 
         /// <summary>
+        /// Drops the selection without changing the text. The caret goes to the selection end when
+        /// toEnd is true, otherwise to its start. insertStart follows the caret, because the caret
+        /// is not drawn while a selection is shown.
+        /// </summary>
+        void CollapseSelection(bool toEnd)
+        {
+            if (toEnd)
+            {
+                curRow = postRow;
+                curCol = postCol;
+            }
+            var line = CurMTextEle.MTextLines[curRow];
+            // The column may come from a longer line, so it is kept within this one.
+            curCol = Math.Min(curCol, line.TextLists.Count);
+            postRow = curRow;
+            postCol = curCol;
+            isSelected = false;
+            SelectMText.Clear();
+
+            double caretX = line.LineLocation.X;
+            if (curCol > 0)
+            {
+                var text = line.TextLists[curCol - 1];
+                caretX = text.Location.X + text.Width;
+            }
+            else if (line.TextLists.Count > 0)
+            {
+                caretX = line.TextLists[0].Location.X;
+            }
+            insertStart = new Vector2(caretX, line.LineLocation.Y);
+        }
+
+        /// <summary>
         /// Removes the ordered selection row by row, removing at index zbg again and again because
         /// the list shifts left after each removal. With curCol 1 and stopZ 4 it removes at index 1
         /// three times, taking the original fragments 1, 2 and 3. Rows stay in MTextLines even when
